The plugin entry point has two copies of the same catch-and-log guard. Harmony patching and piece registration each wrap their call in their own try/catch and log a "Couldn't …" error. On top of that, the piece list is 21 nearly identical call lines. Adding a piece or changing how failures are reported means touching several spots that have to stay in step.

I'd like one guard that serves both patching and piece registration, and the pieces kept as a plain list of name and registration pairs. Registration order, isolation of each failure, and the exact error texts must not change.

The entry point guards two kinds of work against failure. In ApplyPatches, each type carrying HarmonyPatch is patched inside a try/catch that logs "Couldn't apply {type.Name}: {ex}". In AddPieces, each piece goes through the private Register helper, whose try/catch logs "Couldn't add the {piece}: {ex}". Both blocks do the same thing: run one step, catch any exception, and log "Couldn't" plus a description of the step. Only the wording of the description differs. That is the duplication worth removing first.

The second awkwardness is AddPieces itself. It is 21 lines that differ only in a display name and a method group. The names and registration methods are really a list of data, but the code repeats the call shape on every line. Adding a new piece means copying a call line, and it is easy to let the name drift from the method it belongs to.

My plan is to fold both try/catch blocks into one private static helper. It takes the description of the step and an Action, and logs $"Couldn't {failedStep}: {ex}". ApplyPatches passes $"apply {type.Name}" with a lambda around harmony.CreateClassProcessor(type).Patch(). AddPieces passes $"add the {piece.Name}". Because the caller builds the whole description, both messages come out character for character as they do now. Patch() returns a list. As an expression lambda it still converts to Action, and the return value is dropped, just as it is today.

For the pieces I'll use a local array of (string Name, Action Register) tuples inside AddPieces, followed by one foreach. The method groups such as ChimneyFlue.Register convert to Action through the tuple literal's element-wise conversion, so no casts are needed. The array keeps exactly the order of the current calls, so registration order does not change. If a later piece's placement depends on an earlier one, that still holds.

I considered a static readonly field for the table instead of a local. A field would be built by the class's static initializer before Awake runs, which moves when those method references are resolved. A local keeps everything inside AddPieces, which only runs once the vanilla prefabs are available, just as today. Nobody else needs the table, so there is no reason to widen its scope. I also considered keeping Register and adding a second helper for patches. That would leave two nearly identical methods, which defeats the purpose. Register is private and nothing outside the class can call it, so replacing it is safe.

Isolation of failures has to survive the change. Each patch class and each piece still runs inside its own call to the helper, so one exception is caught and logged and the loop continues. Capturing type in the lambda is safe because foreach gives each iteration a fresh variable, and the lambda runs right away inside the helper anyway. The unsubscribe from OnVanillaPrefabsAvailable stays as the first statement of AddPieces, so a repeated event still registers nothing twice.

Here is a worked example. Suppose ChimneyFlue.Register throws an InvalidOperationException because a vanilla prefab was renamed. Today Register catches it and logs "Couldn't add the chimney flue: System.InvalidOperationException: …", then BrazierStreetlight.Register runs. With the helper, the first tuple is ("chimney flue", ChimneyFlue.Register). The description becomes "add the chimney flue" and the log line is "Couldn't add the chimney flue: System.InvalidOperationException: …". The loop then moves on to the brazier street light, the same as before. For a patch class whose processor throws, the old text is "Couldn't apply " plus the type's Name, and the new description "apply " plus the same Name yields the same line.

There is one small difference. The description string for a patch class is now built before the step runs, not only when it fails. It is a short interpolation once per patch class during Awake, so it does not matter.

The header comment says each patch class and piece registration runs "inside its own try/catch". That stays true in spirit, but it is clearer to say they share one catch-and-log helper, so I'll reword it. The comment about a missing or renamed prefab skipping only that piece moves above the loop, where it now belongs. The summary on the helper is rewritten to cover both uses. PluginVersion, PluginGuid and the other constants are untouched, so PluginInfo's Version still reads the same value.

A test, or a manual check in game, should confirm two things. All 21 pieces still register in the listed order. A registration that throws produces exactly one "Couldn't add the …" line and does not stop the pieces after it. It should also force one patch class to throw and confirm the "Couldn't apply …" line appears while the remaining patch classes are still applied.

@@ -1,7 +1,7 @@
 /*
  * Plugin entry point that stores the logger, applies Harmony patches from every class in this
  * assembly marked with HarmonyPatch, and waits for vanilla prefabs before adding the pieces. Each
- * patch class and each piece registration runs inside its own try/catch, so one failure is logged
+ * patch class and each piece registration runs through one shared catch-and-log helper, so one failure is logged
  * and the rest still go ahead.
  */
 using System;
@@ -60,16 +60,9 @@
                     continue;
                 }
 
-                try
-                {
-                    // Patches one class at a time, so a class that throws is logged and the loop
-                    // goes on to the next.
-                    harmony.CreateClassProcessor(type).Patch();
-                }
-                catch (Exception ex)
-                {
-                    Log.LogError($"Couldn't apply {type.Name}: {ex}");
-                }
+                // Patches one class at a time, so a class that throws is logged and the loop goes
+                // on to the next.
+                TryOrLog($"apply {type.Name}", () => harmony.CreateClassProcessor(type).Patch());
             }
         }
 
@@ -79,43 +72,52 @@
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= AddPieces;
 
+            // In registration order, each with the name its error message uses.
+            (string Name, Action Register)[] pieces =
+            {
+                ("chimney flue", ChimneyFlue.Register),
+                ("brazier street light", BrazierStreetlight.Register),
+                ("lantern street light", LanternStreetlight.Register),
+                ("large planter", Planter.RegisterLarge),
+                ("planter", Planter.RegisterSmall),
+                ("chicken coop floor", ChickenCoopFloor.Register),
+                ("floor heater", FloorHeater.Register),
+                ("chicken coop door", ChickenCoopDoor.Register),
+                ("chicken coop wall", ChickenCoopWall.Register),
+                ("wood wall", PlankWall.RegisterWall),
+                ("wood wall half", PlankWall.RegisterHalf),
+                ("wood wall 1x1", PlankWall.Register1x1),
+                ("wood wall 2x3", PlankWall.Register2x3),
+                ("wood wall 1x3", PlankWall.Register1x3),
+                ("triangular wood floor 1x1 (1)", TriangleFloor.Register1),
+                ("triangular wood floor 1x1 (2)", TriangleFloor.Register2),
+                ("bevelled shelf edge", TriangleFloor.RegisterBevelled),
+                ("wall item stand", NubItemStand.RegisterWall),
+                ("floor item stand", NubItemStand.RegisterFloor),
+                ("invisible wall item stand", NubItemStand.RegisterInvisibleWall),
+                ("invisible floor item stand", NubItemStand.RegisterInvisibleFloor),
+            };
+
             // Each one registers on its own, so a missing or renamed prefab only skips that one.
-            Register("chimney flue", ChimneyFlue.Register);
-            Register("brazier street light", BrazierStreetlight.Register);
-            Register("lantern street light", LanternStreetlight.Register);
-            Register("large planter", Planter.RegisterLarge);
-            Register("planter", Planter.RegisterSmall);
-            Register("chicken coop floor", ChickenCoopFloor.Register);
-            Register("floor heater", FloorHeater.Register);
-            Register("chicken coop door", ChickenCoopDoor.Register);
-            Register("chicken coop wall", ChickenCoopWall.Register);
-            Register("wood wall", PlankWall.RegisterWall);
-            Register("wood wall half", PlankWall.RegisterHalf);
-            Register("wood wall 1x1", PlankWall.Register1x1);
-            Register("wood wall 2x3", PlankWall.Register2x3);
-            Register("wood wall 1x3", PlankWall.Register1x3);
-            Register("triangular wood floor 1x1 (1)", TriangleFloor.Register1);
-            Register("triangular wood floor 1x1 (2)", TriangleFloor.Register2);
-            Register("bevelled shelf edge", TriangleFloor.RegisterBevelled);
-            Register("wall item stand", NubItemStand.RegisterWall);
-            Register("floor item stand", NubItemStand.RegisterFloor);
-            Register("invisible wall item stand", NubItemStand.RegisterInvisibleWall);
-            Register("invisible floor item stand", NubItemStand.RegisterInvisibleFloor);
+            foreach ((string Name, Action Register) piece in pieces)
+            {
+                TryOrLog($"add the {piece.Name}", piece.Register);
+            }
         }
 
         /// <summary>
-        /// Catches and logs any exception from one registration, naming the piece, so the calls
-        /// after it still run.
+        /// Runs one patch class or piece registration, catching and logging any exception with
+        /// "Couldn't" and the failed step, so the calls after it still run.
         /// </summary>
-        private static void Register(string piece, Action register)
+        private static void TryOrLog(string failedStep, Action step)
         {
             try
             {
-                register();
+                step();
             }
             catch (Exception ex)
             {
-                Log.LogError($"Couldn't add the {piece}: {ex}");
+                Log.LogError($"Couldn't {failedStep}: {ex}");
             }
         }
     }
